The cached voltages can only be discarded by changing one of the inputs. When the data behind an unchanged module field or module is edited, repeated reads keep returning the old ULeer, UMax and UMin. Callers need a direct way to force all three to be recalculated.

Each setter clears a cache only when its new value differs from the stored one. Re-assigning the same ModulfeldID, ModulID, temperature or irradiance therefore leaves fULeer, fUMax and fUMin untouched. The getters recompute only while a cache holds -1. This is correct as long as the calculation depends on nothing but those inputs. CalculateU0 and CalculateUmpp probably read the module field and module data through the Guid, so editing those data leaves every input equal and the old voltages are served again. The object is also shared through Instance, which makes the stale values outlive the screen that produced them. The header comment says a value is reused "until one of its inputs changes", and with a single shared instance that is the only way out today.

I want a public method that clears all three caches at once, named InvalidateResults. I considered two other routes. Callers could assign a dummy Guid and then the real one again, but that is a trick that touches state needlessly. The setters could always reset, but that would throw away the selective invalidation the class is built around. An explicit method keeps today's behaviour for every existing call sequence and adds one deliberate escape.

The constructor currently sets the three caches to -1 by hand. It can call the new method instead, so the meaning of "uncomputed" lives in one place. The constructor still assigns the temperatures, irradiances and sc exactly as before. Calling the method before sc is created is safe because it only writes the three doubles. The header comment needs to mention the new way a cache is cleared.

For example, with ModulfeldID already set to a Guid g and TMax at 70, setting them to g and 70 again and reading UMax today returns the cached value without calling CalculateUmpp. After InvalidateResults, the same read calls CalculateUmpp(g, 70, GMax) once and caches the result again. A test should check that exactly one new calculation happens per cache after the call, and that a later read without another call is served from the cache.

@@ -2,8 +2,9 @@
  * Caches three voltages that SimulationFrameworkController computes for a module field: ULeer from
  * CalculateU0, and UMax and UMin from CalculateUmpp. Each cache holds -1 until its getter computes
  * it. The input setters reset only the caches that depend on them, so repeated reads reuse a value
- * until one of its inputs changes. Instance lazily creates one shared object, but the public
- * constructor also allows separate instances.
+ * until one of its inputs changes or InvalidateResults clears all three, which callers need when
+ * the data behind an unchanged ModulfeldID or ModulID is edited. Instance lazily creates one shared
+ * object, but the public constructor also allows separate instances.
  */
 using System;
 
@@ -30,9 +31,7 @@
         /// </summary>
         public StartNewCalc()
         {
-            fULeer = -1;
-            fUMax = -1;
-            fUMin = -1;
+            InvalidateResults();
             fTLeer = -1;
             fGLeer = -1;
             fTMax = -1;
@@ -43,6 +42,18 @@
             TLeer = -1;
         }
 
+        /// <summary>
+        /// Clears all three voltage caches so the next read of ULeer, UMax and UMin calls the
+        /// calculation again. Use this when the module field or module data change while
+        /// ModulfeldID and ModulID stay the same, since the setters then keep the old results.
+        /// </summary>
+        public void InvalidateResults()
+        {
+            fULeer = -1;
+            fUMax = -1;
+            fUMin = -1;
+        }
+
         private SimulationFrameworkController sc;
 
         //Variablen für die Berechnung Von ModulID
